Hovering over a Flaeche node only ever shows the generic word for its kind, the same for every node in the diagram. If the label is not in its full form, the area cannot be read from the diagram at all. For a node that has an inventory record, the tooltip should show the kind, the record's name and its area with unit, whatever label kind is set. Label texts and the tooltip of nodes without a record stay unchanged.

At the end of its setup, Initialize assigns ToolTipText the resource text for the key Flaeche, whatever id it was given. Every node therefore answers a hover with the same word. The useful figures are built in SetLabel, but the unit lookup and the area formatting both sit inside the branch for LabelKind.FullLabel. With any other label kind that branch is skipped, so neither the unit nor the area is turned into text. The tooltip is the natural place for them, because it takes no room in the diagram.

I move the unit switch and the area formatting in front of the labelType check and set ToolTipText there from the kind, row.Bezeichnung and the area text. SetLabel already holds the row, so label and tooltip come from the same read and are refreshed together. Building the text in Initialize instead would need a second copy of the unit switch, and it would go stale whenever SetLabel runs again later. Initialize then has to stop overwriting the result, so it assigns the generic word only when id is 0 or less.

Take a record named X with area 2 and unit ha, assuming the unit resource reads ha. At present the tooltip is just the Flaeche resource text. With the new lines it is that text followed by ": X", and on a second line "A [ha]=2.0". With area 1.25 the second line is "A [ha]=1.25". The full label must not shift by a character: today's format gives " X\nA [ha]=2.0 \n", and the new one inserts the shared area text into " {0}\n{1} \n", which yields the same string, leading and trailing blanks included.

The one thing that changes besides the tooltip is that row.TypFlaeche and row.Flaeche are now read for every label kind, not only for the full one. If those columns can be empty, a typed row would probably throw on the read. Since the full label already needs both values, records probably always carry them, but that still has to be checked against the inventory schema. An unknown unit value keeps falling to the default case and its qm text. A node created with id 0 has no record to describe, so it keeps the generic word.

A test should build a node from a record with a known name, area and unit, and check the tooltip once with the full label and once with another label kind, expecting the same text both times. It should also pin the exact full label string, so that sharing the area text cannot alter it, and check that a node with id 0 still shows only the generic word. A last case changes the record's area, calls SetLabel and expects the new figure in the tooltip.

@@ -212,7 +212,11 @@
                     }
 
 
-                    ToolTipText = MainForm.Rm.GetString("Flaeche");
+                    // For a positive id, SetLabel has already built the tooltip from the record.
+                    if (id <= 0)
+                    {
+                        ToolTipText = MainForm.Rm.GetString("Flaeche");
+                    }
 
 
                     bInInitialize = false;
@@ -562,30 +566,35 @@
                     KosimInventory.FlaecheRow row = Flaeche.Get(ref (KosimProject.inventoryManager), UserFlags);
 
                     
+                    string einheit;
+
+                    // The unit text is a resource looked up by the key ha or qkm. Any other
+                    // TypFlaeche value falls to the default and uses the key qm.
+                    switch ((TypEinheitFlaecheKind)row.TypFlaeche)
+                    {
+                        case TypEinheitFlaecheKind.ha:
+                            einheit = MainForm.Rm.GetString("ha");
+                            break;
+                        case TypEinheitFlaecheKind.qkm:
+                            einheit = MainForm.Rm.GetString("qkm");
+                            break;
+                        default: //Quadratmeter:
+                            einheit = MainForm.Rm.GetString("qm");
+                            break;
+                    }
+
+                    // The format 0.0# prints one or two decimals. If the unit text is ha, an area
+                    // of 2 gives "A [ha]=2.0" and an area of 1.25 gives "A [ha]=1.25".
+                    string flaeche = string.Format("A [{0}]={1:0.0#}", einheit, row.Flaeche);
+
+                    // The tooltip shows name and area for every labelType, so they can be read
+                    // even when the label leaves them out.
+                    ToolTipText = string.Format("{0}: {1}\n{2}", MainForm.Rm.GetString("Flaeche"), row.Bezeichnung, flaeche);
+
                     if (labelType == LabelKind.FullLabel)
                     {
-                        string einheit;
-
-                        // The unit text is a resource looked up by the key ha or qkm. Any other
-                        // TypFlaeche value falls to the default and uses the key qm.
-                        switch ((TypEinheitFlaecheKind)row.TypFlaeche)
-                        {
-                            case TypEinheitFlaecheKind.ha:
-                                einheit = MainForm.Rm.GetString("ha");
-                                break;
-                            case TypEinheitFlaecheKind.qkm:
-                                einheit  = einheit = MainForm.Rm.GetString("qkm");
-                                break;
-                            default: //Quadratmeter:
-                                einheit = MainForm.Rm.GetString("qm");
-                                break;
-                        }
-
-
-                        // The format 0.0# prints one or two decimals. If the name is X, the unit
-                        // text is ha and the area is 2, the text is " X\nA [ha]=2.0 \n", and an
-                        // area of 1.25 prints as 1.25.
-                        text = string.Format(" {0}\nA [{1}]={2:0.0#} \n", row.Bezeichnung, einheit, row.Flaeche);
+                        // If the name is X, the text is " X\nA [ha]=2.0 \n".
+                        text = string.Format(" {0}\n{1} \n", row.Bezeichnung, flaeche);
 
 
 
